The props panel can only cope with three chosen props. When the current battle mode has a fourth, the panel looks for a slot that the layout doesn't have, and the refresh breaks instead of showing the selection.

Let players see every chosen prop, three at a time, by clicking the panel to move on and wrap back to the start. A prop that has just been added should come into view, and switching battle mode should start from the beginning. Other UI code should be able to read and set the position. Panels with three props or fewer must look as they do today.

ReloadData walks the whole list that GetCurrentPropInstanceIds returns and uses a running count as the slot index. Nothing ties that count to the number of slots. The header speaks of up to three props and the clearing loop stops at a literal 3, but the filling loop has no such bound, and its own comment admits that a fourth id would look for a child named prop4Node.

Take four ids. The first three go to indexes 0, 1 and 2, which become prop1Node, prop2Node and prop3Node. The fourth asks GetCellNodeAtIndex for index 3, which formats to prop4Node. The header names only prop1Node to prop3Node, so the lookup with its "as" cast gives null, and the first use of that cell then throws. The refresh stops there, inside whatever triggered it, which may be a notification handler.

The selection screen probably keeps players to three props today, but that rule would live elsewhere, and this panel should not fall over if a mode allows more. The smallest cure is to stop after three, but that hides chosen props without a hint, which is poor for a battle preparation screen. Adding a fourth slot needs a layout change and only moves the limit. Showing the list in pages of three uses the slots that exist and has no upper limit.

So I give the node a current page and a page count, and let ReloadData work out both. The page count is the list length divided by three, rounded up, and never less than one, so an empty list still has a valid first page. The literal 3 becomes SlotsPerPage, shared by the filling loop, the clearing loop and the page arithmetic, so these cannot drift apart.

In the filling loop, the slot is the list position minus the first position of the page, and ids outside the page are passed over. I keep the foreach rather than index into the collection, because the present code relies only on enumeration and Count. The position has to advance before an id is passed over, so the increment moves from the foot of the loop to the top. An id with no cached data still takes up its position, so its neighbours keep theirs.

With the same four ids, PageCount is 2. On page 0 the first three ids fill the slots; the fourth gives slot 3, which is passed over, and the clearing loop starts at 4 and does nothing. On page 1 the first position is 3, so the fourth id lands in slot 0, and the clearing loop starts at 4 minus 3, which is 1, and sets the second and third slots to none. That clearing matters, because those slots held other props a moment earlier.

With one id, PageCount is 1 and the first position is 0. The id goes to prop1Node and the clearing loop runs over indexes 1 and 2, exactly as the present loop does when it starts from a Count of 1. With no ids it clears all three slots, also as now. Short lists therefore come out identical.

The list can shrink while a later page is on screen. Going from four props to three while page 1 is shown leaves one page, and an unclamped page would show three empty slots. ReloadData therefore pulls the page back into range before it fills anything, which also makes an out-of-range or negative request to ShowPage harmless. The remove and data reload handlers need nothing of their own, since both already call ReloadData.

The battle mode decides which list is read, and a page number from one mode means nothing in another. ReloadData remembers the mode it last showed and goes back to page 0 when it differs. I hold it as a plain object compared with object.Equals, because the panel only needs to know whether it changed. A repeated ReloadData in the same mode keeps the page, which matters because WeaponNode calls that method directly and a refresh should not throw the player back to the start.

Adding a prop deserves its own treatment. If a player on page 0 picks a fourth prop and the panel just refreshes, nothing visible happens and the pick looks lost. After its reload the add handler moves to the last page. This assumes new ids go at the end of the list, which is likely but should be checked in the data handler; if they go elsewhere, the panel is still correct, only on a less helpful page. ShowPage returns at once when the page is already current, so with three props or fewer the handler reloads just once, as today.

For moving between pages I use a click on the node itself, because the layout has no arrow buttons. Clicks on the cells bubble up to it, and with a single page ShowNextPage resolves to page 0 and does nothing. The thing to check is whether the cells or the parent already react to clicks, since both reactions would then happen. Whether the gaps between cells respond probably depends on how the component is set up in the UI editor. There is no page indicator, but CurrentPage and PageCount are readable, so a parent can draw one.

GetCellNodeAtIndex keeps its signature and its lookup by name. Its index has always meant a slot, but until now a slot and a list position were the same thing. On later pages they differ, so its comment should say so.

Tests should pin the boundaries: zero, one, three, four, six and seven ids should give 1, 1, 1, 2, 2 and 3 pages. With four ids, clicking twice should show the fourth prop alone and then the first three again. I would also cover removing a prop while on the last page, adding a fourth from the first page, changing mode while on a later page, and reloading in the same mode without losing the page.

@@ -1,7 +1,8 @@
 /*
- * Shows up to three props chosen for the current battle mode in fixed slots. ReloadData runs in
- * Awake and again whenever a prop is added or removed during battle preparation or prop data
- * reloads. It fills one slot per chosen instance id and marks the remaining slots empty. Slots are
+ * Shows the props chosen for the current battle mode in three fixed slots, one page of three at a
+ * time. Clicking the node moves to the next page and wraps to the first. ReloadData runs in Awake
+ * and again whenever a prop is added or removed during battle preparation or prop data reloads. It
+ * fills one slot per instance id on the current page and marks the remaining slots empty. Slots are
  * found by the names prop1Node to prop3Node, not through the bound fields.
  */
 using FairyGUI;
@@ -19,6 +20,18 @@
         public GGroup propGrounp;
 
         public const string URL = "ui://i5c3g3lsi0ob8j";
+
+        // Number of prop slots in the layout.
+        const int SlotsPerPage = 3;
+
+        // Battle mode shown by the last ReloadData, kept only to notice a change.
+        object shownBattleMode;
+
+        // Zero-based page of props shown in the slots.
+        public int CurrentPage { get; private set; }
+
+        // Set by ReloadData to at least 1, so an empty list still has a page.
+        public int PageCount { get; private set; }
 
         public override void ConstructFromResource()
         {
@@ -40,6 +53,8 @@
                 (GameLib.NotificationCenter.NotificationMessage msg) =>
                 {
                     ReloadData();
+                    // Brings the prop at the end of the list into view.
+                    ShowPage(PageCount - 1);
                 });
 
             GameLib.NotificationCenter.NotificationCenter.Default.Register("BattlePrepareRemovePropNotification", this,
@@ -53,6 +68,9 @@
                 {
                     ReloadData();
                 });
+
+            // Clicks on the cells bubble up to this node.
+            onClick.Add(ShowNextPage);
         }
 
         void OnDestroy()
@@ -63,14 +81,42 @@
         public void ReloadData()
         {
             // Ids come from the handler's current BattleModeType, so changing the mode changes
-            // which list is shown.
+            // which list is shown and goes back to the first page.
+            object battleMode = DataHandler<BattlePrepareDataHandler>.Instance.BattleModeType;
+            if (!object.Equals(battleMode, shownBattleMode))
+            {
+                shownBattleMode = battleMode;
+                CurrentPage = 0;
+            }
+
             var propInstanceIds = DataHandler<BattlePrepareDataHandler>.Instance.GetCurrentPropInstanceIds(DataHandler<BattlePrepareDataHandler>.Instance.BattleModeType);
-            int count = 0;
+
+            // The list may have shrunk since the page was chosen, so the page is brought back
+            // into range.
+            PageCount = propInstanceIds.Count > 0 ? (propInstanceIds.Count + SlotsPerPage - 1) / SlotsPerPage : 1;
+            if (CurrentPage >= PageCount)
+            {
+                CurrentPage = PageCount - 1;
+            }
+            if (CurrentPage < 0)
+            {
+                CurrentPage = 0;
+            }
+
+            int firstIndex = CurrentPage * SlotsPerPage;
+            int index = 0;
             foreach (var value in propInstanceIds)
             {
-                // Slot index follows list order. A fourth id would look for a child named
-                // prop4Node.
-                PlayPropCellNode cell = GetCellNodeAtIndex(count);
+                // Slot index follows list order within the page. Ids on other pages are passed
+                // over.
+                int slot = index - firstIndex;
+                index++;
+                if (slot < 0 || slot >= SlotsPerPage)
+                {
+                    continue;
+                }
+
+                PlayPropCellNode cell = GetCellNodeAtIndex(slot);
                 var data = DataHandler<PropDataHandler>.Instance.GetCacheData(value);
                 // An id with no cached data empties its own slot without skipping it, so later
                 // props keep their positions.
@@ -87,21 +133,40 @@
                     // The number of stars equals the prop's grade.
                     star.list.numItems = data.propData.grade;
                 }
-                count++;
             }
 
-            // Clears the slots past the list's end. For example, with one id, slots 2 and 3 are
-            // set to none. With three or more ids the loop does nothing.
-            for (int i = propInstanceIds.Count; i < 3; ++i)
+            // Clears the slots past the list's end. For example, with one id on the page, slots 2
+            // and 3 are set to none. On a full page the loop does nothing.
+            for (int i = propInstanceIds.Count - firstIndex; i < SlotsPerPage; ++i)
             {
                 PlayPropCellNode cell = GetCellNodeAtIndex(i);
                 cell.status.selectedPage = "none";
             }
         }
 
+        public void ShowPage(int page)
+        {
+            if (page == CurrentPage)
+            {
+                return;
+            }
+
+            // ReloadData brings a page outside the list back into range.
+            CurrentPage = page;
+            ReloadData();
+        }
+
+        public void ShowNextPage()
+        {
+            // Wraps to the first page after the last. With a single page nothing changes.
+            int next = CurrentPage + 1;
+            ShowPage(next < PageCount ? next : 0);
+        }
+
         public PlayPropCellNode GetCellNodeAtIndex(int index)
         {
-            // Index 0 maps to prop1Node. The lookup is by child name.
+            // Index 0 maps to prop1Node. The lookup is by child name. The index is a slot on the
+            // current page, not a position in the whole prop list.
             return this.GetChild(string.Format("prop{0}Node", index + 1)) as PlayPropCellNode;
         }
 
